Code that wants an option's tool tip or group name must look it up in ExtendedProperties by string key and cast the result. SelectedOption should offer both directly as read-only strings, ToolTip and GroupName, giving null when absent, so that a mistyped key cannot silently lose the text.

SelectedOption has plain fields for its ID, value and description, but everything else about an option goes into a HybridDictionary that is handed out as it is. The option manager fills that dictionary with entries under "ToolTip" and "GroupName". Those two have become a regular part of what an option carries, yet the class does not say so. A reader has to know the exact spelling, gets an object back and must cast it. The indexer returns null for an unknown key, so a slip in the key looks just like an option without a tool tip.

I want two string getters that read from the same dictionary, with the key names held once as private constants. Separate backing fields would be the other obvious route, but the existing code writes through ExtendedProperties.Add, so fields would stay empty or need a second write to keep them in step. I also leave out setters. If a setter stored "ToolTip" first, a later Add with that key would throw, and nothing calls for a second way to write. "GroupID" stays a dictionary matter: it is an identifier rather than display text, and probably not every option has one.

Take an option whose dictionary holds "ToolTip" with the text "Closed dome". Today ExtendedProperties["ToolTip"] gives an object that still needs a cast, while ExtendedProperties["Tooltip"] gives null, because the default dictionary compares keys by case. With the getters, ToolTip gives "Closed dome" as a string, and a misspelt property name fails to compile. For an option with nothing stored, both getters give null. I use "as string", so an entry of another type also reads as null instead of throwing; the raw object remains available through the dictionary.

ExtendedProperties keeps returning the same dictionary, so existing Add calls work as before. Tests should pin down that text added under each key comes back from the matching getter, that replacing the entry afterwards is reflected, and that a fresh option gives null for both.

@@ -10,6 +10,10 @@
     /// <seealso cref="SelectedOptions"/>
     public class SelectedOption
     {
+        // Keys under which the display texts are stored in ExtendedProperties.
+        private const string ToolTipKey = "ToolTip";
+        private const string GroupNameKey = "GroupName";
+
         private string m_Description;
         private HybridDictionary m_ExtendedProperties;
         private int m_ID;
@@ -96,6 +100,28 @@
         }
 
         /// <summary>
+        /// Gets the "ToolTip" extended property, or null if no such text is stored.
+        /// </summary>
+        public string ToolTip
+        {
+            get
+            {
+                return this.m_ExtendedProperties[ToolTipKey] as string;
+            }
+        }
+
+        /// <summary>
+        /// Gets the "GroupName" extended property, or null if no such text is stored.
+        /// </summary>
+        public string GroupName
+        {
+            get
+            {
+                return this.m_ExtendedProperties[GroupNameKey] as string;
+            }
+        }
+
+        /// <summary>
         /// Shared setup for both constructors. Any new field initialization belongs here so that
         /// neither constructor misses it.
         /// </summary>
